A tradable category definition can go on granting descriptors and subcategories that it no longer references. Once `Descriptors` or `SubCategories` has been read, assigning a different array to `SimulationDescriptorReferences` or `SubCategoryReferences` has no effect on what those two properties return, so a category built afterwards gets the old content without any warning. After either reference array is assigned, the next read of the matching property should reflect the new references, including when null is assigned. Repeated reads with no assignment in between should still reuse the resolved array, and the XML format must stay as it is.

The definition holds two pairs of properties. One half of each pair is the raw reference array that comes from XML, `SimulationDescriptorReferences` and `SubCategoryReferences`. The other half is the resolved view, `Descriptors` and `SubCategories`, computed by a static helper that receives the references and a private array by `ref`. The comment in the `SubCategories` getter says what happens there: the references are resolved once and the result is kept in the private array. `Descriptors` passes its own private field in the same way, and the file's opening comment describes both as cached on first access.

The trouble is that the raw half has a public setter and nothing connects that setter to the cached half. Both reference properties are plain `{ get; set; }`, so an assignment replaces the references and leaves `descriptors` or `subCategories` holding whatever an earlier read put there. The getter then hands the helper new references together with a filled array, and since resolution is done once, the filled array wins. The object ends up contradicting itself: its references say one thing and its resolved content says another.

Take a definition whose `SubCategoryReferences` name Food and Wood. Reading `SubCategories` gives those two definitions. Now assign three references: Food, Wood and Stone. Under the present lines `SubCategories` still has length 2 and Stone never appears. With the cached array dropped on assignment, the next read resolves again and has length 3. Descriptors behave alike: references to A, one read, then an assignment of references to B gives A today and B afterwards.

This matters because of who consumes the resolved arrays. The `TradableCategory` constructor loops over `SubCategories` to create its children and adds every entry of `Descriptors` to its simulation object. A category constructed after such an assignment therefore gets the wrong children or the wrong descriptors, and no error points back to the definition. Whether the result is right also depends on whether somebody happened to read the property earlier, which makes the fault awkward to track down.

I want the invalidation to sit in the setters. That is the one moment at which the resolved array is known to be out of date, and it keeps the rule next to the data it concerns. Each reference property gets a private backing field, and its setter stores the value and sets the matching resolved array to null. A null array is also the state of a fresh definition, so the helper meets nothing that it does not already handle on a first read.

The simplest alternative would be to stop keeping the resolved arrays and resolve on every access. I rule that out because the constructor reads `this.Definition.SubCategories` in its loop condition and again in the loop body, so each pass would resolve the whole list twice. Another possibility is to clear both arrays in `PostDeserialization`, but that only covers the moment after loading and does nothing for an assignment made later. Remembering in the getter which reference array was last resolved would work too, but it needs one more field per pair and spreads the rule over two places.

The setters should clear without first comparing the old and new arrays. If a caller changes an element in the array and then assigns the same array back, an equality check would skip the reset and keep the stale result. Clearing every time costs at most one extra resolution. What remains uncovered is writing into the reference array without assigning it, since no setter runs then. I would rather state that limit in the property comments than copy arrays on every read.

Assigning null deserves a thought. Today, after a read, null references still yield the old resolved array. With the reset, the helper gets null references and a null array, exactly as it does for a definition that never had such elements, so the outcome matches that case whatever the helper returns for it. I do not add a default of my own. An array that a caller fetched before the assignment stays untouched in that caller's hands, and a category already built from it is not rebuilt.

For loading, the XML attributes stay on the same public properties with the same types and element names, and the new fields are private, so the serializer has no reason to treat the elements differently. It assigns through the setters, which at that point merely set an array to null that is normally null already. The comments that speak of resolving once or on first access do need rewording, since they would no longer be accurate.

A test should read `SubCategories`, assign a different reference array and check that the new definitions come back in order, then repeat this for `Descriptors`. It should also check that two reads without an assignment return the same array instance, that assigning one pair leaves the other pair's resolved array alone, and that assigning null after a read gives the same result as a definition that never had references.

@@ -1,7 +1,8 @@
 /*
  * Describes a tradable category loaded from XML: the simulation descriptors it grants, its
  * prerequisites and meta-prerequisites, and the subcategories it contains. Descriptors and
- * subcategories are given as references and resolved into cached arrays on first access.
+ * subcategories are given as references and resolved into cached arrays on first access. Assigning
+ * a reference array drops the array resolved from it, so the next access resolves again.
  * TradableCategory uses the resolved subcategories to build its TradableSubCategory children. A
  * second class carries a TradableCategory as event data.
  */
@@ -13,9 +14,15 @@
 
 public class TradableCategoryDefinition : DatatableElement, IPrerequisiteProvider, IMetaPrerequisiteProvider
 {
+    // The next two arrays hold resolved references. Each one is only valid for the reference array
+    // it was resolved from, and is reset to null when that reference array is assigned.
     private SimulationDescriptor[] descriptors;
 
     private TradableSubCategoryDefinition[] subCategories;
+
+    private SimulationDescriptorReference[] simulationDescriptorReferences;
+
+    private XmlNamedReference[] subCategoryReferences;
 
     public TradableCategoryDefinition()
     {
@@ -24,11 +31,32 @@
     [XmlIgnore]
     public SimulationDescriptor[] Descriptors
     {
-        get { return SimulationDescriptorReference.GetSimulationDescriptorsFromXmlReferences(this.SimulationDescriptorReferences, ref this.descriptors); }
+        get
+        {
+            // Keeps the resolved descriptors in the private array passed by reference, until
+            // SimulationDescriptorReferences is assigned.
+            return SimulationDescriptorReference.GetSimulationDescriptorsFromXmlReferences(this.SimulationDescriptorReferences, ref this.descriptors);
+        }
     }
 
+    /// <summary>
+    /// Assigning this array makes Descriptors resolve again on its next access. Changing an element
+    /// in place does not; assign the array again in that case.
+    /// </summary>
     [XmlElement(Type = typeof(SimulationDescriptorReference), ElementName = "SimulationDescriptorReference")]
-    public SimulationDescriptorReference[] SimulationDescriptorReferences { get; set; }
+    public SimulationDescriptorReference[] SimulationDescriptorReferences
+    {
+        get
+        {
+            return this.simulationDescriptorReferences;
+        }
+
+        set
+        {
+            this.simulationDescriptorReferences = value;
+            this.descriptors = null;
+        }
+    }
 
     [XmlElement(Type = typeof(PathPrerequisite), ElementName = "PathPrerequisite")]
     [XmlElement(Type = typeof(InterpreterPrerequisite), ElementName = "InterpreterPrerequisite")]
@@ -51,16 +79,32 @@
     [XmlElement(ElementName = "MetaPrerequisite", Type = typeof(MetaPrerequisite))]
     public MetaPrerequisite[] MetaPrerequisites { get; set; }
 
+    /// <summary>
+    /// Assigning this array makes SubCategories resolve again on its next access. Changing an
+    /// element in place does not; assign the array again in that case.
+    /// </summary>
     [XmlElement("SubCategory")]
-    public XmlNamedReference[] SubCategoryReferences { get; set; }
+    public XmlNamedReference[] SubCategoryReferences
+    {
+        get
+        {
+            return this.subCategoryReferences;
+        }
+
+        set
+        {
+            this.subCategoryReferences = value;
+            this.subCategories = null;
+        }
+    }
 
     [XmlIgnore]
     public TradableSubCategoryDefinition[] SubCategories
     {
         get
         {
-            // Resolves the SubCategory references once and keeps the result in the private array
-            // passed by reference.
+            // Resolves the SubCategory references once per assignment of SubCategoryReferences and
+            // keeps the result in the private array passed by reference.
             return XmlNamedReference.GetInstancesFromXmlReferences(this.SubCategoryReferences, ref this.subCategories);
         }
     }
